The error dialog swallows every exception raised while it lays itself out. If loading the icon, setting the text or resizing fails, the dialog still appears, half laid out, and nothing records why. When the form does not end up at the size the label asked for, or the OK button ends up off-centre or off the left edge, nothing shows how the label was measured either. I want the dialog to leave a trace of its layout: label and form sizes before and after, where the button went, and which step failed with the full exception. The dialog's appearance and behaviour must not change.

The constructor does all its work inside one try block whose catch is `catch (Exception) { }`. It gets the system error icon, sets the caption, measures the label before and after its text is set, grows the form by the difference, and centres the OK button. Any failure along the way is thrown away. The dialog is then shown in whatever state it reached, perhaps without an icon, without a caption, or at its designer size with the text cut off. Nobody can tell afterwards which of these happened. For a dialog whose job is to report errors, failing silently is the worst outcome.

There is a quieter problem too, and it involves no exception. The sizing relies on the form accepting the size it is given. Assigning `Width` and `Height` on a form is a request. Windows can clamp it, for example to the largest window size the system allows, and a very long message can produce that. In that case the form ends up smaller than `Height + labelControlText.Height - cy` or `Width + labelControlText.Width - cx`, and the code never notices. The button is then centred on the clamped width, not the intended one. Centring can also go wrong on its own: `(Width - simpleButtonOk.Width) / 2` turns negative if the button is wider than the form, and that puts the button partly off the left edge.

I want to use `System.Diagnostics.Trace`. It is in the standard library, needs only one import, and is silent unless a listener is configured, so a normal run behaves exactly as today. `Debug` would disappear from release builds, which is where these dialogs are actually seen. A message box or a rethrow from the catch would change behaviour, and the task rules that out. The callers construct the box and show it, and they should keep getting a dialog back even when the layout partly fails. So the catch stays, but it names the exception and writes it with `Trace.TraceError`.

To make that error message useful, it has to say where the failure happened. I declare a local `stage` string before the try so the catch can read it. It starts as "icon" and is set to "caption", "label" and "button" just before each section runs. The catch then reports the stage, the caption and the whole exception, stack included. I log the caption and not the message text because the text can be long and may contain HTML markup, since the label allows HTML strings. The caption is usually enough to identify which error was being reported.

For the measurements I add a small private static helper, `TraceSize`, which writes one "what WxH -> WxH" line. The constructor calls it twice. The first call covers the label, right after its text is set. The second covers the form, after it has been resized. The helper keeps the format identical for both, so a reader can line up the label delta against the form delta. It is private and static, so nothing outside the class depends on it.

To catch clamping, I keep the arithmetic exactly as it is and only hold the requested values in locals. `wantHeight` starts as the current `Height` and, inside the existing `if (labelControlText.Height > cy)`, becomes `Height + labelControlText.Height - cy` before being assigned. `wantWidth` is `Width + labelControlText.Width - cx`, evaluated at the same point as the original expression and then assigned. The original assignment also evaluated its right-hand side before writing `Width`, so the values are the same. If the form's actual `Width` or `Height` differs from the request afterwards, a `Trace.TraceWarning` reports both. I deliberately compare against the stored request and do not re-read `labelControlText.Width` after the resize. If the label is anchored to stretch with the form, re-reading its width would give a different number and a false warning.

Take the example from the comment: a 200x20 label that becomes 260x40. Suppose the form starts at 400x150. Today the form silently becomes 460x170. With the change, the trace reads "label 200x20 -> 260x40" and then "form 400x150 -> 460x170", with no warning because both match the request. If the system caps the form at 440 wide, today nothing shows. With the change, a warning says the form asked for 460x170 but has 440x170, and the button line shows centring on 440.

For the button I log the computed `Left` together with the form and button widths. The comment's own example, (400 - 80) / 2 = 160, would show up as left 160 for form 400 and button 80. If `r` is negative I also raise a warning, because that is the case where the button ends up partly hidden. The assignment stays as it is and I do not clamp `r` to zero. That would change the dialog's appearance, which the task does not ask for. The comment about centring on the outer width stays true.

Edge cases: if `InitializeComponent` throws, that happens before the try, as it does today, and propagates. Moving it inside would change what callers see. Icon handling is unchanged. The stage is set at the start of the section, so a failure in `Bitmap.FromHicon` is reported as "icon", and a failure in the caption setter as "caption". A null `text` goes through the label exactly as before. `String.Format` is only used on integers and the fixed labels. Caption and exception go through the `TraceError` format overload, which accepts a null caption.

Callers are unaffected. `InfoBox` derives from this class and only ever reaches these lines through the base constructor. The two call sites that construct the box with a caption and message still get the same dialog. The existing test that builds a box with "Fehler" and "Kurz." still builds the same form.

A test should pin down the trace output. Attach a listener to `Trace.Listeners` and construct a box with a short text. Assert that one line starts with "ErrorBox: label" and one with "ErrorBox: form", and that no warning appears for a short message. A second case with a text long enough to wrap should check that the form line's height delta equals the label line's height delta. Forcing the catch path is harder from outside, so I would leave it to inspection.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -23,6 +24,9 @@
         public ErrorBox(string caption, string text) {
             InitializeComponent();
 
+            // Names the step in progress so that a failure caught below can say where the layout
+            // stopped; the dialog is still shown in whatever state it has reached.
+            string stage = "icon";
             try
             {
                 Icon i = SystemIcons.Error;
@@ -30,27 +34,56 @@
                 pictureEditError.Image = x;
                 i.Dispose();
 
+                stage = "caption";
                 Text = caption;
 
                 // The label is measured before and after its text is set. Height only grows, but
                 // width follows the change in either direction: a 200x20 label that becomes 260x40
                 // makes the form 60 wider and 20 taller.
+                stage = "label";
                 int cx = labelControlText.Width;
                 int cy = labelControlText.Height;
+                int fx = Width;
+                int fy = Height;
                 labelControlText.Text = text;
+                TraceSize("label", cx, cy, labelControlText.Width, labelControlText.Height);
+                int wantHeight = Height;
                 if (labelControlText.Height > cy) {
-                    Height = Height + labelControlText.Height - cy;
+                    wantHeight = Height + labelControlText.Height - cy;
+                    Height = wantHeight;
                 }
-                Width = Width + labelControlText.Width - cx;
+                int wantWidth = Width + labelControlText.Width - cx;
+                Width = wantWidth;
+                TraceSize("form", fx, fy, Width, Height);
+
+                // The form may be clamped by the system, in which case the text no longer fits.
+                if (Width != wantWidth || Height != wantHeight) {
+                    Trace.TraceWarning("ErrorBox: form asked for {0}x{1} but has {2}x{3}", wantWidth, wantHeight, Width, Height);
+                }
 
                 // Centres the button on the form's outer width, for example (400 - 80) / 2 = 160.
+                stage = "button";
                 int r = Width - simpleButtonOk.Width;
                 r = r / 2;
                 simpleButtonOk.Left = r;
+                Trace.WriteLine(String.Format("ErrorBox: button left {0} (form {1}, button {2})", r, Width, simpleButtonOk.Width));
+                if (r < 0) {
+                    Trace.TraceWarning("ErrorBox: button is wider than the form and starts at {0}", r);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The dialog is still shown with whatever layout it reached; the trace keeps the
+                // reason, which would otherwise be lost.
+                Trace.TraceError("ErrorBox: layout failed at stage '{0}' for caption '{1}': {2}", stage, caption, ex);
             }
+        }
+
+        // Writes one before/after size pair so a dialog that comes out too small or too wide can be
+        // traced back to the label measurement.
+        private static void TraceSize(string what, int oldWidth, int oldHeight, int newWidth, int newHeight)
+        {
+            Trace.WriteLine(String.Format("ErrorBox: {0} {1}x{2} -> {3}x{4}", what, oldWidth, oldHeight, newWidth, newHeight));
         }
 
         protected override void Dispose(bool disposing)
